The tray icon view model exposes five commands, but they are not set up the same way. Four are built in the constructor and surfaced through separate fields. The exit command is built on first read, and its handler is named as if it were asynchronous although it returns nothing. The settings handler also sits apart from the other handlers, between the constructor and the command properties. Please make all five follow one pattern with less repetition, so that adding or changing a menu entry is obvious. Bindings, public names and what each command does must stay the same.

Each tray command takes more code than it needs. LaunchSelectorCommand, LaunchSettingsCommand, LaunchActivatorCommand and ClickCommand each have a private readonly field, an assignment in the constructor and an expression-bodied property that only returns the field. The field adds nothing, because nothing is computed or checked between storing the command and handing it out. Someone adding a menu entry has to write the same name in three places and keep them in step.

ExitApplicationCommand breaks even that pattern. Its field is nullable and the property fills it with ??= on first read. That suggests building the command is costly or must wait for something, yet it is the same SafeCommand constructor wrapped around a private method, exactly as for the other four. I see no reason in these lines for it to be lazy, and the difference makes a reader stop and look for one.

The handlers have a similar unevenness. ActionLaunchSettings stands directly after the constructor, ahead of the public properties, while ActionLaunchActivator and the exit handler are together further down. The exit handler is called OnExitApplicationAsync, although it is declared void and so gives its caller nothing to await. The other handlers use the Action prefix, so ActionExitApplication fits them and stops promising something the signature does not deliver.

The plain answer is get-only auto-properties assigned in the constructor. The compiler supplies the readonly storage, the public names and the ICommand type stay, and every command is then created in one block. I considered going the other way and making all five lazy with ??=, but that would keep five nullable fields and put creation logic into every getter. Property initialisers are not an option either, because they cannot refer to instance methods such as ActionLaunchSelector.

It is tempting to let ClickCommand return the selector command, since both wrap ActionLaunchSelector. I am leaving them as two SafeCommand instances. SafeCommand probably guards against exceptions, and whether it also keeps state per instance, such as being disabled while it runs, would have to be checked first. Two instances are what bindings get today, and the comment in the constructor already explains why the two behave alike.

The edge to think about is timing. The exit command now comes into being during construction, before _shellManager is assigned a few lines later. That is harmless, because creating the command only captures a delegate to the handler; the handler runs when the command is executed, after the constructor has finished. The four existing commands already rely on this order. The container registers this class as a singleton, so the cost is one small object created earlier in a single instance.

Take two reads of ExitApplicationCommand on a fresh view model. Under the present lines the first read finds _exitApplicationCommand null, creates a SafeCommand and stores it, and the second read returns that same object. Under the new lines both reads return the object made in the constructor, so a caller sees one stable, non-null command either way. For LaunchSettingsCommand, both versions return the instance built in the constructor, and executing it still records the settings opening with the source "TrayIcon" before calling OpenSettings on the shell manager. The body of that handler moves without any alteration.

Outside this class little should need attention. NotificationManager takes the view model as a parameter, and the public property names and types it could use do not change; the renamed handler is private. The one trace of the rename would be the method name in a stack trace if exiting throws. A test should pin down that all five commands are non-null right after construction, that each property returns the same instance when read twice, that ClickCommand and LaunchSelectorCommand both launch with the tray icon source, and that executing LaunchSettingsCommand calls OpenSettings once on a substitute shell manager.

@@ -36,11 +36,6 @@
     /// all derived from it.
     /// </summary>
     private bool _isCompareModeActive;
-    private ICommand? _exitApplicationCommand;
-    private readonly ICommand _launchSelectorCommand;
-    private readonly ICommand _launchSettingsCommand;
-    private readonly ICommand _launchActivatorCommand;
-    private readonly ICommand _clickCommand;
 
     public NotifyIconViewModel(
         IShellManager shellManager,
@@ -49,11 +44,12 @@
         IMainUiLauncher mainUiLauncher,
         IDispatcherWrapper dispatcher)
     {
-        _launchSelectorCommand = new SafeCommand(ActionLaunchSelector);
+        LaunchSelectorCommand = new SafeCommand(ActionLaunchSelector);
         // Clicking the icon does the same as the selector command.
-        _clickCommand = new SafeCommand(ActionLaunchSelector);
-        _launchActivatorCommand = new SafeCommand(ActionLaunchActivator);
-        _launchSettingsCommand = new SafeCommand(ActionLaunchSettings);
+        ClickCommand = new SafeCommand(ActionLaunchSelector);
+        LaunchActivatorCommand = new SafeCommand(ActionLaunchActivator);
+        LaunchSettingsCommand = new SafeCommand(ActionLaunchSettings);
+        ExitApplicationCommand = new SafeCommand(ActionExitApplication);
         _shellManager = shellManager;
         _licenseEvents = licenseEvents;
         _mainUiLauncher = mainUiLauncher;
@@ -65,23 +61,15 @@
         _licenseEvents.Changed += LicenseEvents_Changed;
     }
 
-    private void ActionLaunchSettings()
-    {
-        var loggingDto = LoggingDtoBuilder.BuildForSettingOpen("TrayIcon");
-        TrackInsightsPubSub.Instance.TrackCustomRequest(loggingDto);
-        _shellManager.OpenSettings();
-    }
+    public ICommand LaunchSelectorCommand { get; }
 
-    public ICommand LaunchSelectorCommand => _launchSelectorCommand;
+    public ICommand LaunchSettingsCommand { get; }
 
-    public ICommand LaunchSettingsCommand => _launchSettingsCommand;
+    public ICommand LaunchActivatorCommand { get; }
 
-    public ICommand LaunchActivatorCommand => _launchActivatorCommand;
+    public ICommand ClickCommand { get; }
 
-    public ICommand ClickCommand => _clickCommand;
-
-    public ICommand ExitApplicationCommand =>
-        _exitApplicationCommand ??= new SafeCommand(OnExitApplicationAsync);
+    public ICommand ExitApplicationCommand { get; }
 
     public string ToolTip => _isCompareModeActive ? "ElraVan\nClick to start a comparison" : "Click to activate ElraVan";
 
@@ -131,7 +119,14 @@
         _mainUiLauncher.Launch(null, SessionLaunchSource.NotifyIcon);
     }
 
-    private void OnExitApplicationAsync()
+    private void ActionLaunchSettings()
+    {
+        var loggingDto = LoggingDtoBuilder.BuildForSettingOpen("TrayIcon");
+        TrackInsightsPubSub.Instance.TrackCustomRequest(loggingDto);
+        _shellManager.OpenSettings();
+    }
+
+    private void ActionExitApplication()
     {
         // Hands the shell and an application shutdown callback to ShellExit rather than shutting
         // down directly.
